GetPackage is harder to read than its small job warrants: its result variable starts as null and is only settled at the very end, and the request is filled in piecemeal. Simplify the method so the found and not-found outcomes are obvious, with identical results for every caller.

GetPackage declares package as null on its first line, carries it through the connection name lookup and the handler call, and only assigns it inside the last if. A reader has to track that variable across the whole method to learn that null means no records. connStr is also given string.Empty, a value that is never read because the out argument overwrites it. packageParameters is created before its connection name is known and filled by two separate assignments later.

I want each value to appear when it is ready. connStr becomes a plain declaration, the parameter object is built in one initializer after the lookup, and the empty result leaves early with null, so the last line simply returns the first record. A conditional expression or FirstOrDefault would be shorter, but both lean on the exact type of Records. Two plain returns use only the null check, Count and the indexer that are already there, and they convert the record to PackageEntity just as the present assignment does.

With Records null, the present condition is false and package stays null; the new condition is true at its first half and returns null without touching Count. With Count equal to 0 both forms give null. With two records, Count is 2, and both forms return Records[0] and ignore the second. A missing PackageId still throws at the Value read, after the connection name has been resolved and before the handler runs.

The signature stays the same, which matters because the menu, collection and taxonomy handlers read CmsPackageDetail straight off the result, while the taxonomy group and user handlers assign it to a ContentPackageSet. The summary about the first record and the null return remains true as written. A test should pin down three results, namely null Records, empty Records and several records, and check that the request carries the resolved connection name and the envelope's package ID. That probably needs a stand-in for the handler, since the method constructs it directly.

@@ -123,25 +123,27 @@
         /// </summary>
         internal static PackageEntity GetPackage(PackageSyncEnvelope envelope)
         {
-            PackageEntity package = null;
-            var packageParameters = new GetPackageParameter();
-            var connStr = string.Empty;
+            string connStr;
             ConnStringHelper.GetConnStringName(
                 SiteDBCommonData.GetInstance(),
                 envelope.SyncProfile.ConnectionInfo,
                 envelope.SyncProfile.SitePath,
                 out connStr);
-            packageParameters.ConnectionStringName = connStr;
-            packageParameters.PackageId = envelope.PackageCriteria.PackageId.Value;
+
+            var packageParameters = new GetPackageParameter
+            {
+                ConnectionStringName = connStr,
+                PackageId = envelope.PackageCriteria.PackageId.Value
+            };
 
             var packageParser = new GetPackageHandler();
             var getPackageResults = packageParser.Execute(packageParameters);
-            if (getPackageResults.Records != null && getPackageResults.Records.Count > 0)
+            if (getPackageResults.Records == null || getPackageResults.Records.Count == 0)
             {
-                package = getPackageResults.Records[0];
+                return null;
             }
 
-            return package;
+            return getPackageResults.Records[0];
         }
 
         /// <summary>
